The dispatch task list can only be narrowed by keyword, stage and plan date. A dispatcher who looks after one branch, one truck or one driver has to rely on the free-text keyword. That also matches route names and document numbers, and it cannot filter by branch at all. The route picker has the same gap: it always offers every active route, whichever branch a plan is for. The list should accept optional branch, vehicle, driver and route filters. The route options should be limitable to one branch. Callers that pass none of these should see no change.

Today `列表` builds a list of conditions for `keyword`, `阶段`, `from` and `to`. Each condition has its own named parameter. It joins them into `whereSql` and puts that clause after the same CTE `x`, once for the total count and once for the page. The CTE already projects `所属网点编号`, `车辆编号`, `司机编号` and `路线编号` from the plan. So the data needed for scoping is in every row, but the endpoint offers no way to filter on it. The keyword search does match `车牌`, `司机姓名` and `路线名称`, but only as a substring. A driver named "王" matches every driver whose name contains that character. A truck plate fragment can match several trucks. The branch cannot be searched at all, because `网点名称` is not among the LIKE columns.

The route picker `选项` has a similar gap. It returns every route with `是否有效 = 1` and includes `所属网点编号` in the result. The client would have to filter by branch itself, and the API gives no way to ask for one branch's routes.

I want exact id filters because the ids are what a UI holds after the user picks a branch, vehicle, driver or route from a dropdown. Matching on ids also avoids the substring ambiguity of the keyword. I considered widening the keyword LIKE to include `网点名称`. That would still be a fuzzy match and would make the keyword slower, so I leave the keyword as it is.

The way `列表` is built makes this easy. I add four optional query parameters, `网点编号`, `车辆编号`, `司机编号` and `路线编号`. I give each an explicit `FromQuery` name, following how `阶段` is declared. Each one that is given adds one fixed-text condition and one parameter to `conds` and `ps`: `@net`, `@veh`, `@driver` and `@route`. The existing comment about `whereSql` holding only fixed text stays true, and the count and page queries still filter identically because they share `whereSql` and `ps`.

I treat an id of 0 or below as "not given" by testing `is > 0` rather than `is not null`. Ids in this schema are positive, and `生成计划` already treats an id of 0 or less as missing. Some clients send 0 for an unselected dropdown. With a plain null check, such a request would filter on id 0 and return an empty page. Skipping the condition is the more forgiving result. I note this in a comment so the asymmetry with `阶段` is clear. For `阶段`, 0 is a real value meaning "no task yet", so it keeps its null check.

An example: `GET api/orders/dispatch?网点编号=3&阶段=1`. Today the branch argument is not bound to anything, so the where clause is `WHERE 阶段 = @stage`. Both the count and the page cover all branches. With the new parameters the clause becomes `WHERE 阶段 = @stage AND 所属网点编号 = @net` with `@net` = 3. Only branch 3's plans whose task status is 0 remain. A second example: `?司机编号=0&page=2`. The zero is ignored, so `whereSql` is empty as before and the page starts at OFFSET 20, the same as today.

All four filters are compared with `=` against the plan's own columns in the CTE, not the task's. The list is driven from `配送计划` with the task LEFT JOINed in, so a plan without a task still has these values and still appears under the filter. That fits the purpose: a dispatcher scoping to a truck wants to see its unconverted plans too.

For `选项` I add an optional `网点编号` parameter as well, with the same "> 0 means given" rule. When it is given, the query gains `AND (所属网点编号 = @net OR 所属网点编号 IS NULL)`. I keep routes with no branch because such a route probably is not owned by any one branch. A strict equality would make it unreachable from every branch's picker once the client starts passing the branch. The condition is appended as fixed text, like the list's conditions. I always pass `@net`, as `网点编号 ?? 0`, so the parameter list has one shape. An unused parameter in the batch is harmless. The `是否有效 = 1` filter and the `排序号, 路线编号` ordering stay exactly as they are. I extend the comment above the query to describe the branch rule.

The signature of `选项` changes from a lone `CancellationToken ct` to an optional query parameter followed by `CancellationToken ct = default`. ASP.NET still binds the token from the request. A request without the new parameter gets the same SQL text as before apart from the trailing empty string, so its result is unchanged.

I also update the summary comment on `列表` so that it mentions the new filters alongside the flattening it already describes. Nothing else in the controller refers to these parameters. The write endpoints, the detail reads and `读任务子表` are untouched. The response shape `{ total, data }` and `{ data }` is unchanged, so existing clients keep working.

One edge case to note: combining filters is always AND. Picking a vehicle and a driver who were never paired simply returns an empty page with `total` 0. That is consistent with how `阶段` and the date bounds already combine. The filters cannot widen each other.

Tests should pin down several things. The total and the page agree under each single filter and under combinations. A plan without a task is returned when filtered by its branch or vehicle. Passing 0 for any of the four ids behaves like omitting it, while `阶段=0` still filters to task-less plans. For the options, passing a branch returns that branch's active routes plus active routes with no branch, still in `排序号` order. Omitting the branch returns the same set as today.

@@ -26,13 +26,20 @@
         _me = me;
     }
 
-    /// <summary>任务列表：计划 ⟕ 任务 ⟕ 装车 ⟕ 回场，压平成一行一进度。</summary>
+    /// <summary>
+    /// 任务列表：计划 ⟕ 任务 ⟕ 装车 ⟕ 回场，压平成一行一进度。
+    /// 可按网点、车辆、司机、路线精确筛选（均取计划上的值）。
+    /// </summary>
     [HttpGet]
     [需要权限("VIEW")]
     public async Task<IActionResult> 列表(
         int page = 1, int size = 20, string? keyword = null,
         [FromQuery(Name = "阶段")] int? 阶段 = null,
         DateTime? from = null, DateTime? to = null,
+        [FromQuery(Name = "网点编号")] int? 网点编号 = null,
+        [FromQuery(Name = "车辆编号")] int? 车辆编号 = null,
+        [FromQuery(Name = "司机编号")] int? 司机编号 = null,
+        [FromQuery(Name = "路线编号")] int? 路线编号 = null,
         CancellationToken ct = default)
     {
         // Every condition gets its own parameter, and whereSql holds only fixed text. The count
@@ -54,6 +61,13 @@
         // 'to' is turned into "before the next midnight", so the whole day is included. Time parts
         // of both bounds are dropped.
         if (to is not null) { conds.Add("计划日期 < @to"); ps.Add(("@to", to.Value.Date.AddDays(1))); }
+        // The id filters match the plan's own columns, so plans without a task are still found.
+        // An id of 0 or below counts as not given, the same way 生成计划 treats an omitted id.
+        // 阶段 keeps its null check because 0 is a real stage there.
+        if (网点编号 is > 0) { conds.Add("所属网点编号 = @net"); ps.Add(("@net", 网点编号.Value)); }
+        if (车辆编号 is > 0) { conds.Add("车辆编号 = @veh"); ps.Add(("@veh", 车辆编号.Value)); }
+        if (司机编号 is > 0) { conds.Add("司机编号 = @driver"); ps.Add(("@driver", 司机编号.Value)); }
+        if (路线编号 is > 0) { conds.Add("路线编号 = @route"); ps.Add(("@route", 路线编号.Value)); }
 
         var whereSql = conds.Count > 0 ? "WHERE " + string.Join(" AND ", conds) : "";
 
@@ -106,13 +120,18 @@
 
     [HttpGet("options")]
     [需要权限("VIEW")]
-    public async Task<IActionResult> 选项(CancellationToken ct)
-    {
-        // Only routes with 是否有效 = 1 are offered, ordered by 排序号 and then by id.
+    public async Task<IActionResult> 选项(
+        [FromQuery(Name = "网点编号")] int? 网点编号 = null,
+        CancellationToken ct = default)
+    {
+        // Only routes with 是否有效 = 1 are offered, ordered by 排序号 and then by id. When a
+        // 网点编号 above 0 is given, only that net's routes and routes with no net are offered;
+        // otherwise every active route is, as before. The condition is fixed text.
+        var netSql = 网点编号 is > 0 ? " AND (所属网点编号 = @net OR 所属网点编号 IS NULL)" : "";
         var r = await _data.查询SqlAsync(@"SELECT 路线编号, 路线编码, 路线名称, 所属网点编号
   FROM dbo.配送路线
- WHERE 是否有效 = 1
- ORDER BY 排序号, 路线编号;", ct);
+ WHERE 是否有效 = 1" + netSql + @"
+ ORDER BY 排序号, 路线编号;", ct, ("@net", 网点编号 ?? 0));
         return Ok(new { data = r });
     }
 
